The games menu only moves when the controlling player presses A or X. Left alone, it shows the same game forever, so anyone idling on the screen sees just one of the eight entries. The menu should step forward by itself after a period without input, wrapping as A does. Any button the menu listens to should restart the wait. The strip under the game image should show how close the next automatic step is. The code that owns the menu should be able to change the delay, and a delay of zero should turn the behaviour off.

Today Update does four things for a live controlling player. It plays the swoosh on a new B press and changes nothing else. It steps selectedIndex forward on A and wraps from 7 to 0. It steps back on X and wraps from 0 to 7, playing the swoosh at pitch 0.2. After that it always updates the two arrow pulses. Nothing in the class measures time apart from the pulses, so the selection changes only on a button press. If nobody touches the pad, games[selectedIndex] and qrCodes[selectedIndex] stay on whatever was last chosen, which is the first entry if nothing was ever pressed.

That is a poor fit for a screen whose job is to show off eight games and their QR codes. Someone watching without a controller in hand, or a player who has put it down, sees one picture. The arrows pulse every frame, which suggests movement, but the content never changes. An idle slideshow is the obvious gap, and it builds on data the class already has: the parallel arrays, the wrap rules and the swoosh.

I want the forward step to exist once. Right now the increment and the wrap test sit inline in the A branch, and the decrement and its wrap sit inline in the X branch. An automatic step would otherwise need a third copy of the increment-and-wrap logic, and three copies of the same boundary check tend to drift apart. So I am moving the two bodies into private SelectNext and SelectPrevious methods, together with their existing comments about 7 going to 8 and resetting to 0, and -1 being set to 7. The A and X branches keep their own sound calls, so what a press sounds like does not change.

For the timing I am adding two TimeSpan fields. The first, autoAdvanceDelay, defaults to eight seconds. The second, idleTime, counts up while no press has happened. The owner of the menu needs a way to change the delay, so I am exposing it as a public AutoAdvanceDelay property. Its setter also clears idleTime, so changing the delay mid-countdown starts a fresh wait rather than firing at once because time has already piled up. A delay of zero or less switches the feature off. That gives callers a simple off switch without a separate flag that could disagree with the delay.

Update now records whether any of B, A or X produced a new press this frame. I count B as activity even though it still leaves the selection alone: a player pressing B is plainly at the controller, and an automatic step just after that press would feel like the menu ignoring them. The comment on the B branch says this now, since its old wording only mentioned that the selection is unchanged. The new private UpdateAutoAdvance method takes the GameTime and that flag. If something was pressed, or the feature is off, it sets idleTime to zero and returns. Otherwise it adds gameTime.ElapsedGameTime. Once idleTime reaches the delay, it sets idleTime back to zero, calls SelectNext and plays the swoosh at half volume.

Update calls this after the three button checks and before the two pulse updates. So the comment about both arrows updating every frame stays true, and the early return for a missing controlling player still skips everything. While there is no controlling player, no idle time builds up. That seems right: the method already sets Main.HasSignedOut and leaves, and probably nothing downstream wants the menu to keep cycling during a sign-out.

I considered subtracting the delay from idleTime instead of zeroing it, to keep a strict cadence. Zeroing is simpler and cannot cause catch-up bursts. A long frame, for example after the game was paused, could leave idleTime at several times the delay, and subtracting would then fire several steps on consecutive frames. With zeroing, one long stall gives one step at most.

For the sound, I am reusing sfxSwoosh, as every other selection change in this class does. I am playing it at volume 0.5 and pitch 0.0, through the same three-argument Play overload the X branch already uses, so an unattended change is quieter than a deliberate one. An attract-style loop that swooshes at full volume every few seconds would grate.

For the indicator I am using space the layout already leaves free. Draw puts a blue backing panel behind the image, 30 pixels taller, so a strip shows underneath. At the bottom of that strip, four pixels high from image.Height + 26 below the top, I draw a bar with the white texture already loaded for the panel. Its width is the image width times idleTime divided by the delay, clamped to the range 0 to 1 with MathHelper.Clamp, and it is tinted white at 0.6 of alpha so it fades with the rest of the menu. When the feature is off, the bar is not drawn at all, so a caller who sets the delay to zero gets today's picture exactly.

To do that without repeating games[selectedIndex].Width and .Height six more times, I am splitting the long combined draw line into a local image plus left and top values. The panel and the image still use the same coordinates as before: 700 minus half the width and 360 minus half the height. Integer division happens before the conversion to Vector2, just as it did inside the original expression, so the image does not move by a fraction of a pixel. I am also rewording the comment above those lines, because it sat on one physical line holding two calls and now describes locals.

Worked examples. Take selectedIndex 7 with no input, at about 16.67 ms per frame. Under the present lines it stays at 7 for as long as nobody presses anything. Under the new lines, idleTime passes eight seconds after roughly 480 frames, SelectNext takes 7 to 8, the wrap test sets it to 0, and the myFishtank image and QR code replace the last entry while the bar empties. Now say the same player presses A four seconds in, when the bar is half the image width. Both versions move to the next entry at once with the full-volume swoosh. In the new version the bar also drops to zero and a fresh eight-second wait begins.

Edge cases. A negative delay behaves like zero because the checks use "<= TimeSpan.Zero" and "> TimeSpan.Zero". Because idleTime is zeroed when the delay elapses, the bar never quite reaches full width, and the clamp guards any other case. Update frames with zero elapsed time add nothing. Draw still runs only after LoadContent has filled the arrays and loaded white, as the header already requires. The header now gets a sentence about the idle stepping and the bar. The one caller builds the menu with new GamesMenu(), calls Update and Draw with alpha 1, and passes nothing new, so it compiles unchanged and simply gets the eight-second default.

A test should check three things. First, enough idle Update calls with a controlling player advance selectedIndex by exactly one, and at 7 they wrap to 0. Second, a B, A or X press restarts the countdown. Third, setting AutoAdvanceDelay to TimeSpan.Zero leaves the selection fixed however long the menu sits idle. The existing check that the game reaches the GamesMenu state needs nothing new.

@@ -3,7 +3,8 @@
  * through them, drawing everything under a caller-supplied fade factor. The games and qrCodes
  * arrays are parallel: one selectedIndex picks from both, so their orders must match. LoadContent
  * has to run before Update or Draw, since both use the loaded textures and the two arrow Pulse
- * objects.
+ * objects. When nobody presses anything for AutoAdvanceDelay, the menu steps to the next game on
+ * its own, and a bar along the bottom of the image strip shows how close that step is.
  */
 #region Using Statements
 using System;
@@ -39,6 +40,29 @@
         private Pulse next, previous;
 
         private SoundEffect sfxSwoosh;
+
+        /// <summary>
+        /// Idle wait before the menu steps forward by itself; zero or less turns it off.
+        /// </summary>
+        private TimeSpan autoAdvanceDelay = TimeSpan.FromSeconds(8.0);
+        /// <summary>
+        /// Time since the last button press or automatic step.
+        /// </summary>
+        private TimeSpan idleTime;
+
+        /// <summary>
+        /// How long the menu waits without input before stepping to the next game on its own.
+        /// TimeSpan.Zero or less turns the automatic stepping off. Setting it restarts the wait.
+        /// </summary>
+        public TimeSpan AutoAdvanceDelay
+        {
+            get { return autoAdvanceDelay; }
+            set
+            {
+                autoAdvanceDelay = value;
+                idleTime = TimeSpan.Zero;
+            }
+        }
         #endregion
 
         #region Methods
@@ -88,35 +112,58 @@
                 return;
             }
 
-            // B only plays the swoosh; it does not change the selection.
+            bool pressed = false;
+
+            // B only plays the swoosh; it does not change the selection, but it still counts as
+            // activity and holds off the automatic stepping.
             if (InputState.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer.Value))
             {
                 sfxSwoosh.Play();
+                pressed = true;
             }
 
             if (InputState.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer.Value))
             {
-                // A moves forward and wraps: from 7 it goes to 8, which exceeds 7, so it resets to
-                // 0.
-                selectedIndex += 1;
-                if (selectedIndex > games.Length - 1) { selectedIndex = 0; }
+                SelectNext();
 
                 sfxSwoosh.Play();
+                pressed = true;
             }
             if (InputState.IsNewButtonPress(Buttons.X, GameHelper.ControllingPlayer.Value))
             {
-                // X moves back and wraps: from 0 it goes to -1 and is set to 7.
-                selectedIndex -= 1;
-                if (selectedIndex < 0) { selectedIndex = games.Length - 1; }
+                SelectPrevious();
 
                 // Same sound at pitch 0.2, so stepping back sounds different from stepping
                 // forward.
                 sfxSwoosh.Play(1.0f, 0.2f, 0.0f);
-            }
+                pressed = true;
+            }
+
+            UpdateAutoAdvance(gameTime, pressed);
 
             // Both arrows update every frame, whether or not anything was pressed.
             next.Update(gameTime);
             previous.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the selection forward, wrapping at the end
+        /// </summary>
+        private void SelectNext()
+        {
+            // Moves forward and wraps: from 7 it goes to 8, which exceeds 7, so it resets to 0.
+            selectedIndex += 1;
+            if (selectedIndex > games.Length - 1) { selectedIndex = 0; }
+        }
+
+        /// <summary>
+        /// Moves the selection back, wrapping at the start
+        /// </summary>
+        private void SelectPrevious()
+        {
+            // Moves back and wraps: from 0 it goes to -1 and is set to 7.
+            selectedIndex -= 1;
+            if (selectedIndex < 0) { selectedIndex = games.Length - 1; }
         }
 
         /// <summary>
@@ -127,11 +174,25 @@
         /// <param name="alpha">Opacity of draw call</param>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, float alpha)
         {
-            // The backing panel and the image share a top-left that centres the image on (700,
-            // 360); the panel, tinted blue at 80 percent of alpha, is 30 pixels taller, so a strip
-            // shows below the image; multiplying every colour by alpha lets the caller fade the
-            // whole menu.
-            spriteBatch.Draw(white, new Rectangle(700 - games[selectedIndex].Width / 2, 360 - games[selectedIndex].Height / 2, games[selectedIndex].Width, games[selectedIndex].Height + 30), new Color(81, 150, 255) * 0.8f * alpha); spriteBatch.Draw(games[selectedIndex], new Vector2(700 - games[selectedIndex].Width / 2, 360 - games[selectedIndex].Height / 2), Color.White * alpha);
+            Texture2D image = games[selectedIndex];
+            int left = 700 - image.Width / 2;
+            int top = 360 - image.Height / 2;
+
+            // The backing panel and the image share a top-left (left, top) that centres the image
+            // on (700, 360); the panel, tinted blue at 80 percent of alpha, is 30 pixels taller, so
+            // a strip shows below the image; multiplying every colour by alpha lets the caller fade
+            // the whole menu.
+            spriteBatch.Draw(white, new Rectangle(left, top, image.Width, image.Height + 30), new Color(81, 150, 255) * 0.8f * alpha);
+            spriteBatch.Draw(image, new Vector2(left, top), Color.White * alpha);
+
+            // While the menu sits idle, a bar along the bottom of the strip fills from the left and
+            // nears the full image width just as the next game comes up on its own.
+            if (autoAdvanceDelay > TimeSpan.Zero)
+            {
+                float progress = MathHelper.Clamp((float)(idleTime.TotalSeconds / autoAdvanceDelay.TotalSeconds), 0.0f, 1.0f);
+                spriteBatch.Draw(white, new Rectangle(left, top + image.Height + 26, (int)(image.Width * progress), 4), Color.White * 0.6f * alpha);
+            }
+
             // QR code drawn at (100, 123) from its full source rectangle at 0.8 scale.
             spriteBatch.Draw(qrCodes[selectedIndex], new Vector2(100, 123), new Rectangle(0, 0, qrCodes[selectedIndex].Width, qrCodes[selectedIndex].Height), Color.White * alpha, 0.0f, new Vector2(), 0.8f, SpriteEffects.None, 0.0f);
 
@@ -140,6 +201,32 @@
             next.Draw(gameTime, spriteBatch, new Vector2(980, 600), Color.White * alpha);
             previous.Draw(gameTime, spriteBatch, new Vector2(430, 600), Color.White * alpha);
         }
+
+        /// <summary>
+        /// Counts idle time and steps to the next game once AutoAdvanceDelay has passed
+        /// </summary>
+        /// <param name="gameTime">Time Reference</param>
+        /// <param name="pressed">Whether the player pressed B, A or X this frame</param>
+        private void UpdateAutoAdvance(GameTime gameTime, bool pressed)
+        {
+            // A press, or a delay of zero or less, keeps the countdown at its start.
+            if (pressed || autoAdvanceDelay <= TimeSpan.Zero)
+            {
+                idleTime = TimeSpan.Zero;
+                return;
+            }
+
+            idleTime += gameTime.ElapsedGameTime;
+            if (idleTime >= autoAdvanceDelay)
+            {
+                // Reset rather than subtract, so one long frame gives at most one step.
+                idleTime = TimeSpan.Zero;
+                SelectNext();
+
+                // Half volume, so an unattended step is quieter than a deliberate one.
+                sfxSwoosh.Play(0.5f, 0.0f, 0.0f);
+            }
+        }
         #endregion
     }
 }
